The add-money button on the home screen grants 500 gold on every click, with no limit. Rapid or repeated tapping piles up gold, and the button gives no sign that anything is being held back. I'd like an optional cooldown, set per prefab in the inspector. After a grant, the button should be disabled for a set number of seconds. If a label is assigned, it should count down the remaining time and then show its original text again. With the cooldown left at zero, the button must behave exactly as it does now.

Today `OnAddMoneyClick` does two things. It sends `AddMoneyEvent` with 500 through `System.EventManager` and then calls `RefreshMoney` to re-read the balance. It keeps no state between clicks. Nothing stops a second click from sending another 500 a moment later, and the button stays `interactable` the whole time. `OnOpenView` uses the same event with 1000 when the balance is 0, and I leave that grant alone. It only fires on opening and only from a zero balance, so it is not what rapid clicking can abuse.

The gap is that the panel has no notion of "wait before granting again". The wanted outcome is a configurable pause after each button grant. During the pause the button is visibly unavailable. An optional countdown shows how long is left. When the setting is off, nothing changes.

I expose the option as two public fields next to `AddmMoney` in the UI region, because that is where every other inspector-assigned piece of this panel lives. `AddMoneyCooldown` is a float in seconds. It defaults to 0f, and any value of zero or less turns the feature off. `AddMoneyCooldownText` is an optional `Text`, and the code checks it for null everywhere, so prefabs without a label keep working. `Text` comes from `UnityEngine.UI`, which the file already imports, and `Time` and `Mathf` come from `UnityEngine`. No new import is needed.

Two private fields carry the state. `addMoneyReadyTime` holds the `Time.unscaledTime` at which the button may be pressed again. `addMoneyLabel` remembers what the label said before a countdown overwrote it. I capture that text in `OnInitView` right after the listeners are wired, because that runs once and before any click can happen. I use unscaled time on purpose. If some other screen pauses the game by setting the time scale to zero, a scaled clock would freeze the cooldown forever and the button would stay dead.

The check itself lives in one small helper, `IsAddMoneyCoolingDown`. It returns true only when `AddMoneyCooldown > 0f` and the current unscaled time is still below `addMoneyReadyTime`. The click handler, the refresh routine and the per-frame tick all go through it. That makes the "zero means off" rule hold in every path, including when someone sets the field to 0 in the inspector while a cooldown is already running.

`OnAddMoneyClick` now returns early when the helper reports a running cooldown. The button is normally non-interactable during that time, but the early return keeps the grant safe if anything invokes the handler directly. After the existing send-and-refresh, it sets `addMoneyReadyTime = Time.unscaledTime + AddMoneyCooldown`, but only when the cooldown is positive. Then it calls `RefreshAddMoneyCooldown`, which applies the new state to the button and label straight away. I keep the send, the 500 and the `RefreshMoney` call in the same order, so a grant that does go through produces the same event and the same displayed balance as before. The existing comment above the send stays true.

`RefreshAddMoneyCooldown` sets `AddmMoney.interactable` to the opposite of the cooling state. When no cooldown is running, it resets `addMoneyReadyTime` to 0. If a label is assigned, it writes the remaining whole seconds while cooling down, and the saved original text otherwise. I round up with `Mathf.CeilToInt`, so the label never reads 0 while the button is still locked.

Something has to re-enable the button when the time runs out. The file's existing lifecycle hooks only fire on init, open, close and focus. I considered `Invoke` or a coroutine. Both tie the timer to the panel's GameObject, and if the UI framework deactivates panels on close, a coroutine would stop half-way and leave the button disabled. I chose a plain `Update` that only does work while `addMoneyReadyTime > 0f`. Because the refresh resets the timestamp to 0 once the cooldown is over, the method costs almost nothing the rest of the time. The clock is an absolute timestamp, not a running counter, so time spent with the panel hidden still counts. When the panel comes back, the state is computed from the clock and nothing needs to resume.

To cover the case where the panel was hidden while the cooldown expired, I also call the refresh at the end of `OnOpenView` and at the start of `OnFocusActive`. A panel that reopens or regains focus after the deadline then shows an enabled button and its original label at once, without waiting a frame. The comment in `OnFocusActive` about repeating the `RefreshNews` check still describes the news part correctly. I add a short note above the new call instead of rewording it.

One thing to check: `HomePanel` derives from `IC_AbstractModule`, which is clearly a `MonoBehaviour`, since `print` is used in `OnInitView`. It probably does not declare its own `Update`. If it does, the new method would hide it, and I should confirm that before relying on it. Marking mine private matches how Unity message methods are usually written and does not change any name other code calls. `OnClick_ToCG`, the panel name "HomePanel", and everything opened from the seed and archive buttons stay as they are. The test that clicks the prefab's CG button still reaches the same method.

Edge cases. With `AddMoneyCooldown` at its default of 0, `IsAddMoneyCoolingDown` is always false, so the early return never fires and the timestamp is never set. The refresh only ever sets `interactable` to true and writes the label's own original text back. That matches today's behaviour, apart from those harmless assignments. A negative value behaves like zero. If `AddMoneyCooldownText` is null, only the button state changes. If the label is assigned but the cooldown is off, the label keeps its text because `addMoneyLabel` was copied from it. A very long cooldown just shows a large number.

A worked example makes the timing concrete. Set `AddMoneyCooldown` to 5 and click at unscaled time 10.0. Under the present lines, a second click at 12.0 sends another 500, so the two clicks give 1000 gold in two seconds. Under the new lines, the first click sends 500 and sets `addMoneyReadyTime` to 15.0. The button becomes non-interactable, and at 12.3 the label reads 3, since the ceiling of 2.7 is 3. A call to the handler at 12.0 returns without sending anything. At 15.0 or later, `Update` sees the cooldown is over, re-enables the button, restores the label text and resets the timestamp to 0, which stops further per-frame work. Now suppose the panel is closed at 11.0 and reopened at 20.0. `OnOpenView` finds the deadline passed and shows the button enabled right away.

A test should pin down four things. With the cooldown at 0, two quick clicks each send `AddMoneyEvent` with 500. With a positive cooldown, a second click before the deadline sends nothing and the button reports non-interactable. After the deadline, the button is interactable again and the label shows its original text. Reopening the panel after the deadline has passed restores the enabled state without needing a frame of `Update`.

@@ -24,6 +24,10 @@
     public Button ArchiveBtn;
     public Image IsReadNew;
     public Button AddmMoney;
+    // Seconds AddmMoney stays disabled after a grant; 0 or less turns the cooldown off.
+    public float AddMoneyCooldown = 0f;
+    // Optional label that shows the remaining seconds while AddmMoney is cooling down.
+    public Text AddMoneyCooldownText;
     public TextNumber TotalMoney;
     public Transform PlantRoot;
 
@@ -32,6 +36,10 @@
 
     #region 私有成员变量
     private Image NesImage;
+    // Time.unscaledTime at which AddmMoney may grant again; 0 when no cooldown is pending.
+    private float addMoneyReadyTime;
+    // Text of AddMoneyCooldownText before a countdown replaced it.
+    private string addMoneyLabel;
     #endregion
     public override void OnInitView()
     {
@@ -43,6 +51,10 @@
         SettingBtn.onClick.AddListener(OnSettingBtnClick);
         ArchiveBtn.onClick.AddListener(OnArchiveBtnClick);
         AddmMoney.onClick.AddListener(OnAddMoneyClick);
+        if (AddMoneyCooldownText != null)
+        {
+            addMoneyLabel = AddMoneyCooldownText.text;
+        }
         // Assigned before Render runs at the end of this method.
         RenderSystem.Instance.plantRoot = PlantRoot;
 
@@ -80,6 +92,8 @@
             NewsEventSystem.NewsEventSystem.Instance.CreateNews(1);
         }
         RefreshMoney();
+        // A cooldown may have run out while the panel was hidden.
+        RefreshAddMoneyCooldown();
 
     }
 
@@ -90,9 +104,54 @@
 
     private void OnAddMoneyClick()
     {
+        // While the cooldown runs a click grants nothing, even if the handler is reached directly.
+        if (IsAddMoneyCoolingDown())
+        {
+            return;
+        }
         // Sends 500 through the same event used by OnOpenView, then re-reads the balance.
         System.EventManager.Instance.SendEvent((int)GameEvent.UIEvent.EUIEventID.AddMoneyEvent, 500);
         RefreshMoney();
+        if (AddMoneyCooldown > 0f)
+        {
+            addMoneyReadyTime = Time.unscaledTime + AddMoneyCooldown;
+        }
+        RefreshAddMoneyCooldown();
+    }
+
+    private bool IsAddMoneyCoolingDown()
+    {
+        return AddMoneyCooldown > 0f && Time.unscaledTime < addMoneyReadyTime;
+    }
+
+    private void Update()
+    {
+        // Only works while a cooldown is pending; the refresh resets the timestamp once it ends.
+        if (addMoneyReadyTime > 0f)
+        {
+            RefreshAddMoneyCooldown();
+        }
+    }
+
+    private void RefreshAddMoneyCooldown()
+    {
+        bool coolingDown = IsAddMoneyCoolingDown();
+        AddmMoney.interactable = !coolingDown;
+        if (!coolingDown)
+        {
+            addMoneyReadyTime = 0f;
+        }
+        if (AddMoneyCooldownText != null)
+        {
+            if (coolingDown)
+            {
+                AddMoneyCooldownText.text = Mathf.CeilToInt(addMoneyReadyTime - Time.unscaledTime).ToString();
+            }
+            else
+            {
+                AddMoneyCooldownText.text = addMoneyLabel;
+            }
+        }
     }
 
     private void RefreshMoney()
@@ -129,6 +188,8 @@
 
     public override void OnFocusActive()
     {
+        // Brings the add-money button up to date with the cooldown clock on regaining focus.
+        RefreshAddMoneyCooldown();
         // Repeats the RefreshNews check, so the marker also updates when the panel regains focus,
         // not only on the event.
         if (Account.Instance.AccountGameData.PlayerNewsData.HasUnreadNews)
